The application text and the category number that identify a SQL Managed Instance resource are each written out separately where the resource is created and where a deleted instance is looked up. Only comments warn that the copies must stay equal. If one copy changes without the other, deletion stops matching, and a removed instance stays in `Resources` with its last status. Give each of these values a single definition that creation and deletion both use. Resource contents, matching behaviour and log messages must stay exactly as they are.

A stored resource is tied to its instance by three values: the name, the application text and the category. `EvaluateInstance` composes the application text from `SubscriptionDisplayName` and `ResourceGroup` with a slash between them, and sets `CategoryId` to 34. `HandleResourceDeletion` composes the same text again from its own interpolated string and passes `RemoveAll` a predicate with its own literal 34. The number appears a third time as an argument of the warning that is logged when nothing was removed.

The code knows that this is fragile. One comment in `EvaluateInstance` says that both places must change together, and another says that the two category values must stay equal. Nothing enforces either rule. If someone changes the separator on the creating side only, everything still compiles, but `RemoveAll` matches nothing and returns 0. The only sign is a warning, and the deleted instance keeps its last status in `Resources`. That is a poor failure for a monitoring view, because the stale entry looks like a live one.

I want one definition for each value. The category becomes a private constant, `ResourceCategoryId`, and the application text comes from a private static method, `BuildApplicationText`, which takes a `SqlManagedInstanceData`. Both callers already hold such an object: it is the parameter of `EvaluateInstance`, and the items in `data.Instances` should be of the same type, since `ProcessAsync` probably passes them straight to `EvaluateInstance`. Taking the whole object also means that a caller cannot swap the subscription and the resource group, which two string parameters would allow.

I also considered sharing the whole match as one predicate between `AddOrUpdate` and `HandleResourceDeletion`. The two conditions are not the same, though. Replacement compares `Name` and `Application` only, while deletion also requires the category. A single predicate would either add a condition to replacement or drop one from deletion, and both would change behaviour. The comment in `AddOrUpdate` records that difference on purpose, so I keep the two conditions separate and only let that comment refer to the constant instead of the number. `AddOrUpdate` needs no call to the new method, because it reads `Application` from the resource it is given.

Take an instance named `sqlmi-01` with subscription `Production` and resource group `rg-sql`. Today creation stores `Production/rg-sql` with category 34, and deletion builds `Production/rg-sql` a second time and filters on its own 34. Afterwards both sides get `Production/rg-sql` from `BuildApplicationText` and 34 from `ResourceCategoryId`, so the same resource is removed. The difference shows only when the format is changed later, because one change then reaches both sides.

The edge case to preserve is a null subscription name. String interpolation turns null into empty text, so resource group `rg-sql` gives `/rg-sql` today on both sides. The method uses the same interpolation and therefore gives `/rg-sql` as well. I move the remark about the leading slash to the method, where the text is now made. Rejecting or replacing null would alter the key under which such resources are stored, so I leave that alone.

The constant is an `int`, like the literal it replaces, so the assignment to `CategoryId`, the comparison in the predicate and the logged `{CategoryId}` argument all keep their value. Both new members are private, so the public surface of the class does not grow. The program registers the processor by its type through `AddProcessor`, and neither the type nor its constructor is affected. The comments asking for two places to be kept in step become untrue, so they have to be reworded along with the code.

A test should pin the round trip through `ProcessAsync`. It sends a message with one instance, checks that `Resources` holds an entry with application `Production/rg-sql` and category 34, then sends a delete message for the same instance and expects the entry to be gone. A second case with a null subscription name should expect `/rg-sql` and the same removal. A third should delete an instance with the same name in another resource group and expect the stored entry to remain.

@@ -24,6 +24,12 @@
 /// </summary>
 public class SqlManagedInstanceMonitorDataProcessor : IMonitorProcessor<MonitorUnionType, SourceType>
 {
+    /// <summary>
+    /// The category given to every resource created here, and the category required when a resource
+    /// is deleted.
+    /// </summary>
+    private const int ResourceCategoryId = 34;
+
     private readonly ICategoryTypeService _categoryTypes;
     private readonly ILogger<SqlManagedInstanceMonitorDataProcessor> _logger;
 
@@ -155,17 +161,15 @@
     /// </summary>
     private Resource EvaluateInstance(SqlManagedInstanceData instanceData)
     {
-        // Joins the subscription name and the resource group with a slash. HandleResourceDeletion
-        // rebuilds the same text to find the resource, so both places must change together. A null
-        // subscription name gives a leading slash, for example "/rg-sql".
-        var application = $"{instanceData.SubscriptionDisplayName}/{instanceData.ResourceGroup}";
-
-        // CategoryId 34 is also the filter used when deleting, so the two values must stay equal.
+        // Name, application text and category together identify the resource when
+        // HandleResourceDeletion looks for it later.
+        var application = BuildApplicationText(instanceData);
+
         var resource = new Resource
         {
             Name = instanceData.Name,
             Description = $"SQL Managed Instance in {instanceData.ResourceGroup}",
-            CategoryId = 34,
+            CategoryId = ResourceCategoryId,
             Application = application,
             ApplicationDescription = application,
             StatusCode = ResourceStatusCodeDto.OK,
@@ -369,22 +373,33 @@
         return resource;
     }
 
+    /// <summary>
+    /// Builds the application text of an instance, which is both stored on its resource and used
+    /// to find that resource again for deletion.
+    /// </summary>
+    private static string BuildApplicationText(SqlManagedInstanceData instanceData)
+    {
+        // Joins the subscription name and the resource group with a slash. A null subscription
+        // name gives a leading slash, for example "/rg-sql".
+        return $"{instanceData.SubscriptionDisplayName}/{instanceData.ResourceGroup}";
+    }
+
     private void AddOrUpdate(Resource resource)
     {
         // Replacement matches on Name and Application only, while deletion also requires
-        // CategoryId 34.
+        // ResourceCategoryId.
         Resources.AddOrReplace(resource, r => r.Name == resource.Name && r.Application == resource.Application);
     }
 
     private void HandleResourceDeletion(SqlManagedInstanceMonitoringUnionType data)
     {
-        // Each listed instance is matched by name, by the rebuilt application text and by
-        // CategoryId 34; only these identifying fields of the instance are read here.
+        // Each listed instance is matched by name, by its application text and by
+        // ResourceCategoryId; only the identifying fields of the instance are used here.
         foreach (var instance in data.Instances)
         {
-            var application = $"{instance.SubscriptionDisplayName}/{instance.ResourceGroup}";
-
-            var removedCount = Resources.RemoveAll(r => r.Name == instance.Name && r.Application == application && r.CategoryId == 34);
+            var application = BuildApplicationText(instance);
+
+            var removedCount = Resources.RemoveAll(r => r.Name == instance.Name && r.Application == application && r.CategoryId == ResourceCategoryId);
 
             // A count of zero is logged as a warning, and the loop continues with the next
             // instance.
@@ -393,7 +408,7 @@
                 _logger.LogWarning("Resource '{Name}' (Application={Application}, CategoryId={CategoryId}) not found for deletion", 
                     instance.Name, 
                     application, 
-                    34);
+                    ResourceCategoryId);
             }
             else
             {
